The profile selection screen only works when exactly five profile cards are assigned. The plus-button storage is fixed at five slots, while only one slot per assigned card is filled. With fewer cards, the loops that show or hide plus buttons touch empty slots and throw, which breaks Start when no profile exists yet. With more cards, setting up the buttons fails outright. The play button is also limited to the first five positions, whatever the row really holds. The screen should follow however many cards are assigned, so the scene can have a different number of cards without crashing.

The screen's bookkeeping assumes five profile cards, but the only real source of truth is the `_profileSelections` array. Two things depend on that number. The `_plusButtons` field is created as a five-slot array, and its own doc comment admits the mismatch: `SetButtonStates` fills one slot per `_profileSelections` entry, while `UpdatePlusButtons` walks all five. `SnapPlayButton` also refuses any index that is not below 5 and then indexes `_profileSelections[_currentSelectedProfile]` inside `AttachButton`.

Here is what happens with three cards. `SetButtonStates` creates plus buttons for slots 0 to 2 and leaves slots 3 and 4 null. If no profile is active yet, which is the first-visit case, the hide-everything loop runs over `_plusButtons.Length`, which is 5. It calls `SetActive` on slot 3 and throws a NullReferenceException. That happens inside `Start` before `CreatePlayButton`, so the play button never gets made. `ResetButtonInfo` has the same problem, because it goes through `UpdatePlusButtons` and hits the same null slots.

With six cards it fails the other way. `_plusButtons[5]` is out of range on the last pass of `SetButtonStates`. Even if that did not throw, `SnapPlayButton` would reject index 5 because 5 is not below 5, so the sixth card could never get the play button.

The cause is the same everywhere: a count is written down in the code and not read from the serialized card array. The fix is to size and bound everything by `_profileSelections.Length`. I considered keeping the five-slot array and skipping null entries in the loops. That would hide the symptom for fewer cards but still throw for more, and it would keep the comment that describes a known inconsistency. Sizing the array to the cards removes the mismatch instead of working around it.

For the array, I allocate it at the top of `SetButtonStates` with one slot per card. Every loop that already uses `_plusButtons.Length`, including the no-active-profile loop there and the one in `UpdatePlusButtons`, then lines up with the cards with no further changes. The field initializer becomes an empty array instead of five nulls. If `UpdatePlusButtons` runs before `Start`, it now loops zero times instead of throwing on a null slot. I rewrite the field's doc comment to say that the array has one plus button per card, in order, and is filled by `SetButtonStates`. I do not allocate in `Awake`, because the cards may be assigned after the component is added, so `Start` is the safer place.

For the play button, I move the range check into a small private helper that tests `index >= 0 && index < _profileSelections.Length`. The lower bound matters too. `StartOnSelectedButton` sets `_currentSelectedProfile` to `SelectedProfile - 1`, so a stray 0 in that static would give -1. Today that passes the `< 5` test and then indexes the card array at -1.

While I am in `SnapPlayButton`, I flatten its two duplicated guard branches. It returns early when the index is not a card or equals `_lastSelectedProfile`. Then it scales to zero when some profile is active and the centred one has state NONE, and otherwise it calls `AttachButton`. Checking this against the present logic, both versions attach when no profile is active or when the centred profile is in use, and both scale to zero and record `_lastSelectedProfile` for an empty profile while others are active. `HasActiveProfile` has no side effects, so evaluating it after the index check changes nothing. The method's comment changes from "below 5" to "an existing card".

There are edge cases outside this file. The plus-button loop still reads `AllProfiles[i]`, and the snap path still calls `GetProfileInfo(_currentSelectedProfile + 1)`. The profile store probably holds one profile per card. With more cards than stored profiles those lookups would still fail, and that still has to be checked against the store. The usual setup has five cards and five profiles. There `_profileSelections.Length` is 5, so every upper bound stays exactly as it is today, and the expected positions for `SelectedProfile` 1 or 3 are unaffected, because `StartOnSelectedButton` is unchanged. An empty card array no longer throws in `CreatePlayButton`, since the play button simply stays unattached.

A test should build the list with three cards and no active profile, then run `Start`. It should check that nothing throws, that the play button exists, and that all three plus buttons are inactive. It should then call `ResetButtonInfo(2)` and check that it completes and refreshes the plus buttons. A second case with five cards should confirm that snapping to index 4 still attaches the play button, and that an empty profile among active ones still leaves it at zero scale.

@@ -44,10 +44,10 @@
     private int _lastSelectedProfile = -1;
     private bool _locked = true;
     /// <summary>
-    /// Sized for five profiles. SetButtonStates fills one slot per _profileSelections entry, while
-    /// UpdatePlusButtons walks all five.
-    /// </summary>
-    private GameObject[] _plusButtons = new GameObject[5];
+    /// One plus button per _profileSelections entry, in the same order. SetButtonStates allocates
+    /// and fills it, and it stays empty until then.
+    /// </summary>
+    private GameObject[] _plusButtons = new GameObject[0];
 
     private float _lastPosition;
     private float _scrollAcceleration;
@@ -145,6 +145,7 @@
 
     private void SetButtonStates()
     {
+        _plusButtons = new GameObject[_profileSelections.Length];
         for (int i = 0; i < _profileSelections.Length; i++)
         {
             GameObject plusButton = Instantiate(PlusButtonPrefab);
@@ -215,27 +216,26 @@
     {
         // When some profile is in use, the button appears only on non-empty profiles and is scaled
         // to zero on empty ones. When none is in use, it follows whichever card is centred. In
-        // both cases the index must be below 5 and differ from the last one placed.
-        bool hasActiveProfile = HasActiveProfile();
-        if (hasActiveProfile)
-        {
-            if (_currentSelectedProfile != _lastSelectedProfile && _currentSelectedProfile < 5)
-            {
-                if (AppController.Instance.Profiles.GetProfileInfo(_currentSelectedProfile + 1).ProfileState != ProfileInfo.ProfileStateType.NONE)
-                {
-                    AttachButton();
-                }
-                else
-                {
-                    _playButton.localScale = Vector3.zero;
-                    _lastSelectedProfile = _currentSelectedProfile;
-                }
-            }
-        }
-        else if(_currentSelectedProfile != _lastSelectedProfile && _currentSelectedProfile < 5)
+        // both cases the index must point at an existing card and differ from the last one placed.
+        if (!IsCardIndex(_currentSelectedProfile) || _currentSelectedProfile == _lastSelectedProfile)
+        {
+            return;
+        }
+
+        if (HasActiveProfile() && AppController.Instance.Profiles.GetProfileInfo(_currentSelectedProfile + 1).ProfileState == ProfileInfo.ProfileStateType.NONE)
+        {
+            _playButton.localScale = Vector3.zero;
+            _lastSelectedProfile = _currentSelectedProfile;
+        }
+        else
         {
             AttachButton();
         }
+    }
+
+    private bool IsCardIndex(int index)
+    {
+        return index >= 0 && index < _profileSelections.Length;
     }
 
     private void AttachButton()
